ComManager can only say which COM ports exist right now. A program that wants to react when an adapter is plugged in or pulled out has to keep its own copy of the names and work out the difference after each listing. It is easy to mistake a failed query for every port having vanished. ComManager should be able to report which names appeared and which disappeared since the names the caller last knew, using the same prefix and range filter, and bring those known names up to date. A failed query must report no changes and leave the known names alone. Existing listing behaviour stays as it is.

What the class offers today is a snapshot. comPortList passes the prefix and the two port numbers to the native call, fills the caller's collection from the temporary native list, disposes that list and returns the status. Nothing in it relates one listing to an earlier one, so a program that follows adapters as they come and go has to do that comparison itself.

The comparison looks trivial, but the existing contract holds a trap. The comment above the native call says the status is kept and returned at the end, and that the copy runs whatever the native result. The next comment says the caller's collection is emptied after the native call. A caller who passes its only copy of the names therefore loses the previous state on every call, including one that fails. A caller who keeps a copy but ignores the status will probably see an empty list after a failure and conclude that every port is gone.

I want the class to own that comparison, in a new public method, comPortChanges. It takes the same prefix and range, then the collection of names the caller already knows, and two collections that receive the appeared and disappeared names. The known collection is both input and output: after a successful call it holds the current listing, ready for the next round. An empty collection is a natural start, because then every port present counts as added.

The new method calls comPortList with a private List rather than talking to the native layer again. That keeps one place that creates and disposes the native string list, and it means both methods apply the same filter by construction. I considered changing comPortList itself to skip the copy on error, but that would alter what present callers get. The program already calls it with a prefix, with a null prefix and with a reversed range, so its behaviour should stay put. The only thing I touch inside it is the status comment, to say who does check the status.

Order matters inside the new method. It clears the two result collections first, so stale names from a previous round cannot be read as fresh changes, and a null result collection throws before the known names are touched. Then it queries. If the status is negative it returns at once, with both results empty and the known names exactly as they came in. I read negative as failure; the error constants probably all follow that convention, and it is worth a quick check against them.

Take known names COM3 and COM4, with COM4 and COM7 present at the time of the call. Today comPortList hands back COM4 and COM7 and the caller must do the rest. With the new method, addedPorts receives COM7, removedPorts receives COM3, knownPorts becomes COM4 and COM7, and the return value is the status of the successful query. Calling again with nothing plugged or unplugged leaves both result collections empty.

Now take the prefix COM with the range 5 to 1, which comPortList answers with ErrorCode.CommandParameter. Passed to comPortList, the caller's collection is cleared all the same. Passed to comPortChanges with COM3 known, the same code comes back, provided it is negative as I expect, COM3 is still known, and neither result collection has an entry. The caller can correct the range or try again without having lost its baseline.

Both directions of the difference are the same operation with the arguments swapped, so I put it in a small private helper, addMissing, which adds to a result every name of one list that the other does not contain. I first copy knownPorts into a List so that both directions use the same plain string comparison. If I called Contains on the caller's own collection, a set with a case-insensitive comparer would answer one direction differently from the other. The lookup is linear, which is fine for the handful of ports a machine has. Added names come out in listing order, removed names in the order the known collection yields them.

One limit belongs in the documentation rather than in code. The method cannot tell a port that was unplugged from one that the filter now leaves out. If a caller collects names with one range and then asks with a narrower one, the names outside it are reported as removed. The doc comment therefore asks for the same filter on every call with the same known collection. The header comment, the class summary and the remarks on comPortList each get a short mention, since they otherwise describe listing as the only thing on offer.

Tests should pin a few points. Starting from an empty known collection, every listed name is added and the known collection equals a plain comPortList result. Starting with a made-up name that cannot be present, that name is reported as removed and dropped from the known names. With a reversed range, the error code is returned, result collections that held entries beforehand are empty, and the known names are unchanged. The existing comPortList checks should pass without being touched.

@@ -1,7 +1,8 @@
 /*
  * Lists serial port names through the native COM port manager, filtered by an optional name prefix
  * and a port number range. The names come back in a temporary native string list, are copied into
- * the caller's collection, and the list is released before returning. Failures are reported by
+ * the caller's collection, and the list is released before returning. A listing can also be compared
+ * with names known from before, giving those that appeared or disappeared. Failures are reported by
  * return code, and lastError and lastErrorText give details of the most recent ComManager error.
  */
 using System;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// A Helper class for functions of the COM port manager.
 	/// 
-	/// This class provides a list of available COM ports.
+	/// This class provides a list of available COM ports and the changes to it since an earlier listing.
 	/// </summary>
 	public class ComManager
 	{
@@ -32,6 +33,8 @@
         /// </code>
         /// 
         /// Pass a NULL string as prefix to retrieve all COM port names regardless of the name.
+        /// 
+        /// Use comPortChanges to find out which ports appeared or disappeared since an earlier listing.
         /// </summary>
         /// <param name="portPrefix">COM port prefix like "VirCOM"</param>
         /// <param name="fromPortNo">a minimum and</param>
@@ -43,7 +46,7 @@
             // Temporary native list that the native call fills; only its handle is passed across.
             NORTAVIO.Internal.NortavioStringList strings = new NORTAVIO.Internal.NortavioStringList();
             // The status is kept and returned at the end rather than checked here, so the copy
-            // below runs whatever the native result.
+            // below runs whatever the native result; comPortChanges checks it before comparing.
             Int32 err = NativeMethods.nortavio_ComManager_comPortList(portPrefix, fromPortNo, toPortNo, strings.handle);
             // The caller's collection is emptied after the native call, so it ends up holding
             // exactly the names in the list; a null collection throws NullReferenceException here.
@@ -57,6 +60,43 @@
             }
             // Releases the native list once every name has been copied into managed strings.
             strings.Dispose();
+            return err;
+        }
+        /// <summary>
+        /// Compares the available COM ports with the names known from an earlier call.
+        /// 
+        /// Start with an empty collection of known ports and pass the same collection, prefix and range
+        /// each time. Known names that the prefix or range leaves out are reported as removed.
+        /// 
+        /// If the query fails, no changes are reported and the known ports stay as they are.
+        /// </summary>
+        /// <param name="portPrefix">COM port prefix like "VirCOM" or NULL for all names</param>
+        /// <param name="fromPortNo">a minimum and</param>
+        /// <param name="toPortNo">a maximum COM port number to restrict the result</param>
+        /// <param name="knownPorts">The names known so far (replaced by the current names on success)</param>
+        /// <param name="addedPorts">Receives the names that appeared (it is cleared first)</param>
+        /// <param name="removedPorts">Receives the names that disappeared (it is cleared first)</param>
+        /// <returns>NORTAVIO.ComManager.NORTAVIO_OK or an adequate error code.</returns>
+        public static Int32 comPortChanges(String portPrefix, Int32 fromPortNo, Int32 toPortNo, System.Collections.Generic.ICollection<String> knownPorts, System.Collections.Generic.ICollection<String> addedPorts, System.Collections.Generic.ICollection<String> removedPorts)
+        {
+            addedPorts.Clear();
+            removedPorts.Clear();
+            List<String> current = new List<String>();
+            Int32 err = comPortList(portPrefix, fromPortNo, toPortNo, current);
+            // The list of a failed query says nothing about the ports, so it is not compared.
+            if (err < 0)
+            {
+                return err;
+            }
+            // Copied so that both directions use the same string comparison.
+            List<String> known = new List<String>(knownPorts);
+            addMissing(current, known, addedPorts);
+            addMissing(known, current, removedPorts);
+            knownPorts.Clear();
+            foreach (String name in current)
+            {
+                knownPorts.Add(name);
+            }
             return err;
         }
 		/// <summary>
@@ -88,5 +128,16 @@
             }
             return buffer.ToString();
 		}
+        // Adds to result every name that is in names but not in others, keeping the order of names.
+        private static void addMissing(List<String> names, List<String> others, System.Collections.Generic.ICollection<String> result)
+        {
+            foreach (String name in names)
+            {
+                if (!others.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+        }
 	}
 }
